The parameter names and values for the configuration change audit procedures are spelled out separately for search, insert and update. The search call writes its names as literals, so a correction to the shared names reaches the save calls but silently misses the search. The insert and update calls each carry their own list of audit values, which can drift apart whenever a value is added. Each name and each audit value should be stated once and used by every call that needs it. Callers must see no difference: same procedures, same parameters, same return values.

The helper talks to three stored procedures, and what it sends them is described in more places than it needs to be. The search builds its parameters from five string literals. The save path picks one of two wrapper methods, and each wrapper lists the audit values for itself. Nothing is broken today, but the knowledge of what a procedure expects is spread over the class, and the copies only agree because someone has kept them in step by hand.

The search side is the clearest case. It passes "@ConfigurationProfileId" as a literal, while the field ConfigurationProfileId at the end of the class holds exactly that string for the save calls. The summary above the method even warns that renaming a field does not affect this call. That is an accurate description of a trap: if the procedures' parameter were renamed, changing the field would mend insert and update and leave the search sending the old name.

The save side has the other half of the problem. WrapeObjectInsert adds eight values, from AuditID to ParameterId. WrapeObjectUpdate starts with Id and then goes on with AuditID, ActionDate and ActionName in the same order. The only intended difference between them is the Id. If a further audit value is introduced and only one wrapper gets it, the other call either fails at the database or quietly loses the value, depending on whether the procedure gives that parameter a default.

The branches in SaveAuditConfigurationChangeAction repeat themselves in the same way. Both build parameters, both call ExecuteScalar with false as the first argument, and both convert the result with System.Convert.ToInt64. What really depends on entity.Id is the procedure name and whether the Id travels along. I want the method to say just that: decide once whether this is an update, choose the procedure from that decision, and hand the same decision to the code that builds the parameters.

So I keep one wrapper, WrapeObject, which takes the entity and a flag isUpdate. When the flag is true it adds Id first, and in both cases it goes on to the shared audit values. I reuse the body of the update wrapper for this, because it already has the Id in front of the rest, and drop the insert wrapper. Before letting the insert copy go, its eight entries have to be checked against the surviving list, since a silent difference between them would become a change in what insert sends.

I considered letting the update wrapper call the insert wrapper and add Id afterwards. That needs even less code, but it moves Id to the end of the set. For stored procedures called with named parameters the order should not matter, yet I have no reason to change it in a restructuring that promises no difference. I also considered having the wrapper test objectModel.Id > 0 itself. That would put the same comparison in two methods, and the procedure choice and the parameter set could then disagree if only one of them were altered.

For the search I add four fields, DisplayLength, DisplayStart, SortCol and SortDir, next to the existing ones and written in the same private static string form. The method then uses those four plus the existing ConfigurationProfileId. Having the field names match the request's property names causes no conflict, because the properties are always reached through request. The wrapper already lives with the same pattern, where ActionDate is the field and objectModel.ActionDate is the value.

Take a search with DisplayLength 25, DisplayStart 0 and ConfigurationProfileId 7. Under the present lines the parameter set holds "@DisplayLength" with 25, "@DisplayStart" with 0, the two sort values, and "@ConfigurationProfileId" with 7. Under the new lines it holds the same five names and values in the same order, because each field carries the string that the literal had. The first argument to SelectList and the procedure name are untouched, so the returned list comes from an identical call.

Now take two saves. An entity with Id 0 goes to the insert procedure today with eight parameters and no Id; afterwards isUpdate is false, the insert procedure is chosen and the Id is skipped. An entity with Id 42 goes to the update procedure today with "@Id" as 42 in front; afterwards isUpdate is true, the update procedure is chosen and Id is again added first. A negative Id such as -3 fails the greater-than-zero comparison both before and after, so it still means insert.

The null case stays where it is. The comparison on entity.Id sits inside the entity != null check, so a null entity never reaches it and the method still returns -1. The conversion of the scalar is also the same expression as before, which means a null or odd result from the database is treated exactly as it is now. SearchConfigHistory and SaveAuditConfigurationChangeAction keep their signatures, and the wrapper that disappears is private, so no caller outside the class can depend on it.

Three comments stop being true and have to follow. The header says the two save paths take their names from the static fields, which now holds for the search as well, and it speaks of the update's own parameter set, which becomes the shared values plus the Id. The search summary must lose its remark about literals. The note over the fields speaks of both wrappers; it should instead say which names serve every call and which serve only the search, since that tells a maintainer how far a wrong string reaches.

A test should pin the contract with the procedures rather than the shape of the code. For an entity with Id 0 the set must hold the eight audit names and no Id, for one with Id 42 the same eight plus Id, and the search must send its five names. The data access calls are static, so this probably has to run against a database or inspect the DynamicParameters that the wrapper returns. Checking that the insert and update sets differ by Id alone is the assertion I value most, as it is the rule the two copies could break.

@@ -3,8 +3,9 @@
  * DataAccessDapper. SearchConfigHistory sends paging, sorting and a configuration profile id to
  * the search procedure and returns the typed list it yields. SaveAuditConfigurationChangeAction
  * uses the same Id-based split as the action log helper: an Id above zero selects the update
- * procedure and its parameter set, and anything else selects insert. The scalar result is returned
- * as a long. Both save paths take their parameter names from the static fields at the end.
+ * procedure and sends the Id ahead of the shared audit values, and anything else selects insert
+ * without an Id. The scalar result is returned as a long. Search and save alike take their
+ * parameter names from the static fields at the end.
  */
 namespace SOLRANEX.DBHelper
 {
@@ -23,17 +24,17 @@
     public class AuditConfigurationChangeActionDBHelper
     {
         /// <summary>
-        /// ConfigurationProfileId is the only filter here. The names are written as literals, so
-        /// renaming a field below does not affect this call.
+        /// ConfigurationProfileId is the only filter here; the other four values page and sort. The
+        /// names come from the fields below, and the profile id shares its field with the save calls.
         /// </summary>
         public static List<SearchConfigHistory> SearchConfigHistory(SearchConfigHistoryReq request)
         {
             var parameters = new DynamicParameters();
-            parameters.Add("@DisplayLength", request.DisplayLength);
-            parameters.Add("@DisplayStart", request.DisplayStart);
-            parameters.Add("@SortCol", request.SortCol);
-            parameters.Add("@SortDir", request.SortDir);
-            parameters.Add("@ConfigurationProfileId", request.ConfigurationProfileId);
+            parameters.Add(DisplayLength, request.DisplayLength);
+            parameters.Add(DisplayStart, request.DisplayStart);
+            parameters.Add(SortCol, request.SortCol);
+            parameters.Add(SortDir, request.SortDir);
+            parameters.Add(ConfigurationProfileId, request.ConfigurationProfileId);
 
             List<SearchConfigHistory> sp = DataAccessDapper.SelectList<SearchConfigHistory>(true, Procedures.solranex_AuditConfigurationChangeActionSearch.ToString(), parameters);
 
@@ -45,43 +46,32 @@
 
             if (entity != null)
             {
-                if (entity.Id > 0)
-                {
-                    DynamicParameters parameters = WrapeObjectUpdate(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AuditActionLog_AuditConfigurationChangeActionUpdate.ToString(), parameters);
-                    retValue = System.Convert.ToInt64(result);
-                }
-                else
-                {
-                    DynamicParameters parameters = WrapeObjectInsert(entity);
-                    object result = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AuditActionLog_AuditConfigurationChangeActionInsert.ToString(), parameters);
-                    retValue = System.Convert.ToInt64(result);
-                }
+                bool isUpdate = entity.Id > 0;
+                string procedure = isUpdate
+                    ? Procedures.solranex_AuditActionLog_AuditConfigurationChangeActionUpdate.ToString()
+                    : Procedures.solranex_AuditActionLog_AuditConfigurationChangeActionInsert.ToString();
+
+                DynamicParameters parameters = WrapeObject(entity, isUpdate);
+                object result = DataAccessDapper.ExecuteScalar(false, procedure, parameters);
+                retValue = System.Convert.ToInt64(result);
             }
 
             return retValue;
 
 
         }
-        private static DynamicParameters WrapeObjectUpdate(AuditConfigurationChangeAction objectModel)
+
+        /// <summary>
+        /// Insert and update send the same audit values; only the update sends the Id as well.
+        /// </summary>
+        private static DynamicParameters WrapeObject(AuditConfigurationChangeAction objectModel, bool isUpdate)
         {
             DynamicParameters parameters = new DynamicParameters();
-            parameters.Add(Id, objectModel.Id);
-            parameters.Add(AuditID, objectModel.AuditId);
-            parameters.Add(ActionDate, objectModel.ActionDate);
-            parameters.Add(ActionName, objectModel.ActionName);
-            parameters.Add(ActionValue, objectModel.ActionValue);
-            parameters.Add(OldValue, objectModel.OldValue);
-            parameters.Add(NewValue, objectModel.NewValue);
-            parameters.Add(ConfigurationProfileId, objectModel.ConfigurationProfileId);
-            parameters.Add(ParameterId, objectModel.ParameterId);
+            if (isUpdate)
+            {
+                parameters.Add(Id, objectModel.Id);
+            }
 
-            return parameters;
-        }
-
-        private static DynamicParameters WrapeObjectInsert(AuditConfigurationChangeAction objectModel)
-        {
-            DynamicParameters parameters = new DynamicParameters();
             parameters.Add(AuditID, objectModel.AuditId);
             parameters.Add(ActionDate, objectModel.ActionDate);
             parameters.Add(ActionName, objectModel.ActionName);
@@ -97,8 +87,9 @@
         #region "Variables"
 
         /// <summary>
-        /// Both wrappers read these same fields, so a wrong name here breaks the insert and update
-        /// calls together.
+        /// Every procedure call in this class reads its names from here. ConfigurationProfileId
+        /// serves search, insert and update, so a wrong name there breaks all three. The paging and
+        /// sorting names at the end serve the search only.
         /// </summary>
         private static string Id = "@Id";
         private static string AuditID = "@AuditID";
@@ -109,6 +100,10 @@
         private static string NewValue = "@NewValue";
         private static string ConfigurationProfileId = "@ConfigurationProfileId";
         private static string ParameterId = "@ParameterId";
+        private static string DisplayLength = "@DisplayLength";
+        private static string DisplayStart = "@DisplayStart";
+        private static string SortCol = "@SortCol";
+        private static string SortDir = "@SortDir";
         
         #endregion "Variables"
 
